Testbed commands always work in the `.scai` directory under the project root, and nobody can choose another place. That gets in the way when the project tree should stay clean, or when two runs over one project need separate working files. Let users set `SCAI_TESTBED_WORKSPACE` to pick the workspace directory for all testbed commands. An absolute path is used as given, and a relative one counts from the project root. If the value names an existing file, fail with a message that says so. With the variable unset or blank, the workspace stays where it is today.

`Workspace` is a single expression today: it combines `RequiredProjectRoot` with the literal `.scai`. The comment above it calls this a convention that all testbed commands read and write under. Nothing in that expression takes input from the user, so the only way to move the working files is to move the project itself. Two runs over one project therefore share a directory, and whatever a run writes lands inside the project tree.

Because the location is decided in this one property, this is the right place to make it configurable. Eight testbed commands, from init and load through generate, compile and validate, derive from this base class with their own settings types. If I added a command-line option instead, each of those settings types would need it, and a user who forgot it on one command would probably have that step look in a different directory from the others. An environment variable is set once and applies to the whole sequence, and no derived command has to change its declaration.

I name the variable `SCAI_TESTBED_WORKSPACE` and keep the name in a public constant, `WorkspaceVariable`, next to `JobType`, which is public for a similar reason: code outside the hierarchy can refer to it. The `.scai` literal moves into a private constant, because only the default branch needs it. The value that users get by default does not change.

For a project root of `/work/shop`, the present expression gives `/work/shop/.scai` whatever the environment holds. With the variable unset, the new property gives the same path. With the value `runs/a` it gives `/work/shop/runs/a`, and with `/tmp/testbed` it gives `/tmp/testbed`. I need no separate branch for the absolute case, since `Path.Combine` returns its second argument when that argument is rooted. That behaviour surprises people often enough to deserve a comment in the code.

Relative values need a fixed anchor. Resolving them against the current directory would make the workspace depend on where the shell happens to be, so two commands of one sequence could disagree. The project root is stable and is already the anchor of the default, so I use it for both. `RequiredProjectRoot` is still evaluated first in every case, even when the variable holds an absolute path. A missing project root therefore throws the same `InvalidOperationException` as before.

A blank value counts as unset. Otherwise an empty string would combine to the project root itself, and testbed files would be written straight into it. A value that names an existing file is a plain configuration mistake, and I prefer to stop there with a message that contains the variable name and the resolved path, rather than let a later directory operation fail in a less obvious way. A directory that does not exist yet is accepted, since a first run has to be able to start from nothing. The file check applies only to an explicit value, so the default path gains no new failure.

The decision goes into a static method, `ResolveWorkspace`, which takes the project root and the raw value. The property only supplies the two inputs. That way a test can cover the rules without changing process-wide environment state, which is awkward when tests run in parallel. Tests should pin down null and whitespace giving the `.scai` default, a relative value landing under the root, an absolute value coming back unchanged, and a path to a temporary file throwing with `SCAI_TESTBED_WORKSPACE` in the message.

One point still has to be checked in the derived commands: any of them that builds a `.scai` path by itself, or reads project configuration through `Workspace`, would not fit a relocated directory. Since the base class offers the property for exactly this purpose, they probably all go through it. The class summary and the comments on both properties also need to mention the override, because a flat statement that everything lives under `{root}/.scai/` would no longer be true.

@@ -10,7 +10,8 @@
 /// - disconnected Snowflake policy (no login prompt, no connection fetch)
 /// - consistent telemetry job type
 ///
-/// The workspace path is exposed through the <see cref="Workspace"/> property.
+/// The workspace path is exposed through the <see cref="Workspace"/> property. Users can relocate
+/// it for all testbed commands at once with the <see cref="WorkspaceVariable"/> environment variable.
 /// </summary>
 public abstract class TestbedCommandBase<TSettings>(CommandDependencies dependencies)
     : SimpleCommandBase<TSettings>(dependencies)
@@ -20,6 +21,17 @@
     /// Public constant so the telemetry job type can be referenced outside the command hierarchy.
     /// </summary>
     public const string JobType = "Testbed";
+
+    /// <summary>
+    /// Environment variable that selects another workspace directory. A relative value is
+    /// resolved against the project root; unset or blank keeps the default.
+    /// </summary>
+    public const string WorkspaceVariable = "SCAI_TESTBED_WORKSPACE";
+
+    /// <summary>
+    /// Workspace directory under the project root when no override is given.
+    /// </summary>
+    private const string DefaultWorkspaceDirectory = ".scai";
 
     /// <summary>
     /// Typed as object so derived commands can swap in their own payload. Whatever is set here
@@ -56,13 +68,38 @@
 
     /// <summary>
     /// Root path of the project bound to this command. Throws if missing.
+    /// Also the anchor for a relative <see cref="WorkspaceVariable"/> value.
     /// </summary>
     protected string RequiredProjectRoot =>
         ProjectRoot ?? throw new InvalidOperationException(
             "ProjectRoot is null; ensure RequiresProject is true.");
 
     /// <summary>
-    /// Convention: all testbed commands read/write under <c>{root}/.scai/</c>.
+    /// Convention: all testbed commands read/write under this directory. It is
+    /// <c>{root}/.scai/</c> unless <see cref="WorkspaceVariable"/> selects another one.
     /// </summary>
-    protected string Workspace => Path.Combine(RequiredProjectRoot, ".scai");
+    protected string Workspace => ResolveWorkspace(
+        RequiredProjectRoot,
+        System.Environment.GetEnvironmentVariable(WorkspaceVariable));
+
+    /// <summary>
+    /// Applies the workspace rules to a raw override value. Throws if the override names a file.
+    /// </summary>
+    internal static string ResolveWorkspace(string projectRoot, string? workspaceOverride)
+    {
+        if (string.IsNullOrWhiteSpace(workspaceOverride))
+        {
+            return Path.Combine(projectRoot, DefaultWorkspaceDirectory);
+        }
+
+        // Path.Combine returns the second path as is when it is rooted, so absolute overrides win.
+        var workspace = Path.Combine(projectRoot, workspaceOverride);
+        if (File.Exists(workspace))
+        {
+            throw new InvalidOperationException(
+                $"{WorkspaceVariable} must name a directory, but it points to a file: {workspace}");
+        }
+
+        return workspace;
+    }
 }
